Most player rules are tested on one side only. Steering is checked only for a right turn. The health threshold is probed only from a fifth or below. The level target is checked only when reached exactly. Footprints are checked for the right foot only. Nearest-NPC targeting uses a single entry order, and the bush leaves are placed once. A regression on the untested side, such as a mirrored turn, an off-by-one threshold, a missing left footprint or leaves stuck at their first spot, would pass unnoticed. Each rule should also be checked from its other side.

The player tests cover the right rules, but most of them look at one side only. Steering is a good example: joystick(1, 1) is followed by a 0.05 s frame and 0.95 s of play. The test then asserts that the height settles at 0 and eulerAngles.y reads 65, that the JoystickPopup object is gone and that Variables.hasPlayerMoved is set. Nothing pushes the stick to the left. If the turn code dropped the sign of the sideways axis, or clamped it to non-negative, a left push would also end at 65 and every test would still pass. I want a mirror test: the same timing with joystick(-1, 1). It should end at -65 degrees. Transform.eulerAngles reports angles in 0 to 360, so the assertion is 295 to two decimals. The popup and hasPlayerMoved checks repeat in that test, because moving in either direction should count as moving.

The level target has the same gap. The test that stops the player carries the comment that with 3 points the forward push moves nothing, and its name says the player stops at the level target. So the target on level 0 is probably 3. It is checked only at exactly that value. If the comparison were changed from "reached" to "one short", the player would freeze at 2 points and that test would not notice. A count past the target, if the check were an equality, would let the player walk on. I'll write a test that sets 2 points and plays 0.5 s with the stick fully forward, then requires z above 0 and IsMove on the Animator. Then it raises the points to 4 and requires z to stay put.

One detail in that test matters. When I raise the points to 4, the frame in progress may already have moved the player before the controller reads the new count. So I let one 0.05 s frame pass first and only then record z. After that, 0.5 s of play must leave z unchanged. Without that settling frame the assertion would depend on when in the frame the points are read, which is not what the test is about. I put this test right before the existing stop test so the two read together.

Health comes next. The existing boundary case builds a fresh level and calls setHealth(0.8f), then setHealth(0.01f), and the fill drops to 0. Since 1 − 0.8 is 0.2, that pins "at a fifth, the next hit kills". The earlier part of the same test works at 0.15, which is below a fifth. No case shows that health just above a fifth only takes damage. A threshold written as "at or below a quarter" would pass everything that exists today.

I'd rather not probe exactly at 0.2 again through floating subtraction: 1 − 0.79 − 0.01 may come out as 0.19999 or 0.20001, and the test would be deciding which side of the boundary a rounding error falls on. So the new test picks values with margin. It calls setHealth(0.7f) and setHealth(0.08f), which leaves 0.22. A 0.03 hit from there must take the fill to 0.19, with Variables.isLevelFail still false and IsDeath still off. Only the next 0.01, taken from 0.19, drops the fill to 0 and fails the level. Under a correct fifth threshold that is the sequence 0.22, 0.19, 0. Under a quarter threshold the 0.03 hit from 0.22 would already kill, and the 0.19 assertion would fail.

For targeting, the test around KillEnemy shows that SendMessage("KillEnemy") on the player brings the Ragdoll, 1 point and PreyText 1. Above that, the attack controller's HitEnemy probably acts on a deer at z 2 entered after Level.enemy. With one entry order, "nearest" cannot be told apart from "last entered" or "first entered". I'll add a theory with a bool for the order. Two deer are made with npc at z 2 and z 6 and entered in one order or the other. HitEnemy must set IsHit on the z 2 deer and not on the z 6 one, and KillEnemy must set IsDeath on the near one only. Both rows share one body, so the order is the only thing that varies.

Level.enemy stays out of that theory. Where it sits relative to z 2 and z 6 is not something I want the test to depend on. Two deer from the same helper keep the comparison purely about distance.

The footprint test turns the player 90 degrees and fires LeaveRightFootPrint. It checks that the particle system plays with a start rotation in radians and that the run sound is STEPSOUND, and the prey throwing follows. The right foot's message name implies a left one. The animation probably fires it on the other step, but nothing covers it. A test for the left foot turns the player 180 degrees and sends LeaveLeftFootPrint. It asserts that LeftFootPrint is playing, that its startRotation is 180 × Mathf.Deg2Rad, about 3.142, to three decimals, and that the run clip is STEPSOUND. It also asserts that RightFootPrint is not playing. That last check catches a left step that was wired to the right particle system by copy and paste, which the isPlaying check alone would miss.

The bush test places the player at (1, 0, 5), sends OnTriggerEnter with a collider tagged Bush, and expects the leaves playing at (1, 0, 7). A single entry cannot tell "placed relative to the player on each entry" apart from "placed once and left there". I'll extend that test rather than write another. After the first bush, the player moves to (-2, 0, 10) and enters a second Bush collider made the same way with add. The leaves must be playing again and sit at (-2, 0, 12), 2 in z past the player as the test's own comment states. The negative x also catches an offset that dropped the sign or used a magnitude.

I considered folding the left steering case into the speed-band theory as another row, but that theory asserts only z after a straight push. A turned run would cover a z distance that depends on the angle, and nothing known here gives me that number. Putting the turn angle into a theory with the right turn was another option. The right-turn test also drives the height from 5 down to 1.4 and 0. Repeating that in a row or duplicating it adds nothing, so the mirror test starts from the default position and looks only at the angle, the popup and the moved flag.

Nothing existing is loosened. Every current assertion stays as it is, the helpers are used the way the file already uses them, and no new import is needed. ParticleSystem, Animator, Vector3 and Mathf are all already in use, and npc, enter and add are called with the same shapes as before. The new theory has one parameter, where the existing speed theory has two.

These tests fix the mirror images of rules that today are checked in one direction only. A left turn reads 295. Health at 0.22 survives a 0.03 hit and dies on the next. Two points below the target still move and four past it do not. The hit and kill go to the nearest deer whatever the entry order. The left foot plays its own print. The leaves follow the player to each new bush.

@@ -71,6 +71,20 @@
 	}
 
 	[Fact]
+	public void SteeringLeftMirrorsTheTurnToTheRight()
+	{
+		// Pushed left and forward the player turns the other way, to -65 degrees, which
+		// eulerAngles reports as 295; moving left removes the level 0 popup just as a right turn.
+		Host.Frame(0.05f);
+		joystick(-1, 1);
+		Host.Frame(0.05f);
+		Level.Play(0.95f);
+		Assert.Equal(295f, player.eulerAngles.y, 2);
+		Assert.Null(GameObject.Find("JoystickPopup"));
+		Assert.True(Variables.hasPlayerMoved);
+	}
+
+	[Fact]
 	public void JoystickPopupGoesAfter8sOnLevel0AndIsOffOnOtherLevels()
 	{
 		// Unmoved, the popup is gone after 8.1 s on level 0, and level 1 has none after its first
@@ -80,6 +94,23 @@
 		Level.Build(1);
 		Host.Frame(0.05f);
 		Assert.Null(GameObject.Find("JoystickPopup"));
+	}
+
+	[Fact]
+	public void PlayerMovesBelowTheLevelTargetAndStopsPastIt()
+	{
+		joystick(0, 1);
+		// One point short of the target the forward push still moves the player and sets IsMove;
+		// going past the target stops it just as reaching it does, from the next frame on.
+		Variables.points = 2;
+		Level.Play(0.5f);
+		Assert.True(player.position.z > 0);
+		Assert.True(Level.player.GetComponent<Animator>().GetBool("IsMove"));
+		Variables.points = 4;
+		Host.Frame(0.05f);
+		float z = player.position.z;
+		Level.Play(0.5f);
+		Assert.Equal(z, player.position.z);
 	}
 
 	[Fact]
@@ -125,6 +156,24 @@
 	}
 
 	[Fact]
+	public void SetHealthJustAboveAFifthStillOnlyTakesDamage()
+	{
+		Host.Frame(0.05f);
+		// 0.7 and 0.08 leave 0.22, above a fifth, so a 0.03 hit takes the fill to 0.19 without
+		// failing the level; only the hit after that, taken below a fifth, kills.
+		controller.setHealth(0.7f);
+		controller.setHealth(0.08f);
+		Assert.Equal(0.22f, health.fillAmount, 3);
+		controller.setHealth(0.03f);
+		Assert.Equal(0.19f, health.fillAmount, 3);
+		Assert.False(Variables.isLevelFail);
+		Assert.False(Level.player.GetComponent<Animator>().GetBool("IsDeath"));
+		controller.setHealth(0.01f);
+		Assert.Equal(0f, health.fillAmount);
+		Assert.True(Variables.isLevelFail);
+	}
+
+	[Fact]
 	public void HealthRegeneratesToFullAndStaysOnceTheLevelIsWon()
 	{
 		Host.Frame(0.05f);
@@ -195,6 +244,27 @@
 		Assert.True(GameObject.Find("Ragdoll").activeSelf);
 		Assert.Equal(1, Variables.points);
 		Assert.Equal("1", GameObject.Find("PreyText").GetComponent<Text>().text);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HitEnemyPicksTheNearestNpcWhateverTheEntryOrder(bool nearFirst)
+	{
+		// Two deer at z 2 and z 6 are entered in either order; the hit and the kill always land
+		// on the one at z 2 and leave the other untouched.
+		GameObject near = npc("Deer", new Vector3(0, 0, 2));
+		GameObject far = npc("Deer", new Vector3(0, 0, 6));
+		enter(nearFirst ? near : far);
+		enter(nearFirst ? far : near);
+		Host.Frame(0.05f);
+
+		attack.HitEnemy();
+		Assert.True(near.GetComponent<Animator>().GetBool("IsHit"));
+		Assert.False(far.GetComponent<Animator>().GetBool("IsHit"));
+		attack.KillEnemy();
+		Assert.True(near.GetComponent<Animator>().GetBool("IsDeath"));
+		Assert.False(far.GetComponent<Animator>().GetBool("IsDeath"));
 	}
 
 	[Fact]
@@ -246,6 +316,21 @@
 			controller.ThrowPreyEvent();
 		}
 		Assert.Equal(800f, body.velocity.y);
+	}
+
+	[Fact]
+	public void LeftStepLeavesItsOwnFootprint()
+	{
+		Host.Frame(0.05f);
+		// The left foot mirrors the right: turned 180 degrees, LeftFootPrint plays with a start
+		// rotation of pi and the step sound, while the right footprint stays idle.
+		player.Rotate(0, 180, 0);
+		Level.player.SendMessage("LeaveLeftFootPrint");
+		ParticleSystem print = GameObject.Find("LeftFootPrint").GetComponent<ParticleSystem>();
+		Assert.True(print.isPlaying);
+		Assert.Equal(180 * Mathf.Deg2Rad, print.startRotation, 3);
+		Assert.Equal("STEPSOUND", SoundManager.Instance.runSoundSource.clip.name);
+		Assert.False(GameObject.Find("RightFootPrint").GetComponent<ParticleSystem>().isPlaying);
 	}
 
 	[Fact]
@@ -283,5 +368,10 @@
 		Level.player.SendMessage("OnTriggerEnter", add<Collider>("Bush", "Bush"));
 		Assert.True(leaves.isPlaying);
 		Assert.Equal(new Vector3(1, 0, 7), leaves.transform.position);
+		// A second bush elsewhere moves the leaves along with the player, to (-2, 0, 12).
+		player.position = new Vector3(-2, 0, 10);
+		Level.player.SendMessage("OnTriggerEnter", add<Collider>("Bush", "Bush"));
+		Assert.True(leaves.isPlaying);
+		Assert.Equal(new Vector3(-2, 0, 12), leaves.transform.position);
 	}
 }
